The generated placeholder art behind the heightmap and texture density sources does not tile. Both images are built from sine waves whose periods do not fit evenly into the 16-pixel square. The paging terrain and the octree reach well beyond one image, so wherever the art repeats the ground probably breaks. For the texture stack this is a step of several layers at every image edge. The art should repeat without a seam, while keeping its present look and its height near the origin so that the spawn points still land above the ground.

Today the placeholder art comes from `Art`, which fills a fixed 16 by 16 grey texture from a function of the pixel coordinates. Two callers in `AddDensity` use it. The heightmap case gets 0.3 plus 0.1 times `Mathf.Sin(x * 0.8f)` times `Mathf.Cos(y * 0.8f)`. The texture case builds sixteen slices, and slice s is solid where s is below 6 plus 3 times `Mathf.Sin(x * 0.5f)` times `Mathf.Cos(y * 0.5f)`.

Those frequencies are written in radians per pixel and have no link to the image size. A frequency of 0.8 gives a period of about 7.85 pixels, and 0.5 gives about 12.57. Neither divides 16. So the value at pixel 15 does not lead smoothly into the value at pixel 0. The terrain scene pages around a moving player with an unload distance of 48, and the octree root spans 64 units. Both are far larger than one image, so the density sources probably sample the art repeatedly. Wherever they do, a seam appears along every image edge.

The texture stack shows it most clearly. At x = 15 and y = 0 the threshold is 6 + 3·sin(7.5)·cos(0). sin(7.5) is about 0.938, so the threshold is about 8.81 and slices 0 to 8 are solid, nine in all. At x = 0 the threshold is exactly 6, so only slices 0 to 5 are solid, six in all. Crossing the edge drops the ground by three slices in one pixel. Inside the image, neighbouring pixels differ by about one slice: at x = 14 the threshold is about 7.97, giving eight slices. The edge is a cliff that the art itself never draws.

The heightmap suffers less, but in the same way. At x = 15 the present value is 0.3 + 0.1·sin(12), about 0.246. A continuous wave would reach about 0.323 at the next pixel, but the wrapped pixel 0 gives 0.300. That leaves a kink in the slope along every edge. It is small, but it is a visible line in a placeholder whose only job is to look like gentle hills.

The fix is to express every wave by its period in pixels instead of a raw frequency, and to accept only periods that fit a whole number of times into the image width. Then the value one pixel past the last column is, by construction, the value of the first column. I keep the image size in one named constant, used by both the loop bounds in `Art` and the check on the periods, so the two cannot drift apart. I also add two small helpers: a sine wave and a cosine crest, each taking a pixel coordinate and a period. They go through one shared phase function that holds the check.

I pick the periods to stay close to the present shapes. For the heightmap, the 7.85-pixel period becomes 8, which fits twice into 16. The hills keep nearly the same size and spacing. For the texture stack, the 12.57-pixel period becomes 16, the full width. This is slightly gentler, but the nearest whole divisor below would be 8, which would raise the frequency by more than half and make the cave walls much busier. Sixteen stays truer to the present look. The amplitudes stay the same: 0.1 for the heightmap, and 3 slices around 6 for the texture.

With the new lines, the texture case at x = 15 gives 6 + 3·sin(2π·15/16), which is 6 − 3·0.383, about 4.85. That is five solid slices. At x = 0 it gives six. The step across the edge is one slice, no larger than the interior steps. The heightmap at x = 7 and at x = 15 both give 0.3 + 0.1·sin(2π·7/8), about 0.229, and x = 0 gives 0.3. So the last column leads into the first exactly as column 7 leads into column 8.

The other approach the code suggests is to keep the radian frequencies and simply pick new ones, such as 2π/8 written as a float literal. That would work once, but it hides the rule. The next person to tweak the art would type a round number again and bring the seam back. Naming the period and refusing periods that do not divide the width makes the rule hard to break. The refusal is an `ArgumentException` that names the width and the rejected period. A bad period would otherwise give art that quietly looks wrong, so failing at scene construction is preferable.

An important constraint is the spawn height. `Spawn` hardcodes 30 for the heightmap and 26 for the texture source, on the grounds that these lie above the surface near the origin. Both art functions must therefore keep their value at the origin. They do. The sine of phase zero is 0 and the cosine is 1, so the heightmap at (0, 0) is still exactly 0.3, and the texture threshold is still exactly 6. Those are the same numbers the present `Mathf.Sin(0)` terms give. `Spawn` needs no change, and its comment stays true. A little away from the origin the values differ slightly, but only by the period change from 7.85 to 8 and from 12.57 to 16. The margin built into those spawn heights is the same as before.

The slice count of the texture stack, sixteen, is the depth of the stack rather than the horizontal width. So I leave `Enumerable.Range(0, 16)` as it is, instead of tying it to the new width constant. Changing the depth would change the vertical extent of the texture source and could move the surface. The loader's `Scale` of 8 also stays as it is.

The image is still 16 pixels square, so nothing that reads the art sees a different resolution. The Heightmap and TextureLoader components probably derive their world extent from the image size and their own scale, so keeping 16 keeps the terrain the same size. The signature of `Art` also stays the same: it still takes one function of two ints and returns a `Texture2D`. Apart from the loop bounds reading the constant, only the comments change, to say why the art is built this way. The comment on `AddDensity` gains a line saying the art is made of whole waves across the tile, and the comment on `Art` refers to the tile width instead of a bare 16.

Callers outside this part of the class do not notice any of this. The scene entry points, the object names the tests look up, and the choice of density source all stay as they are. Only the pixel values away from the origin change.

A test should pin down two things. First, for both art functions, the value at column 15 followed by column 0 should differ by no more than the largest step between any two interior neighbouring columns, and the same should hold for rows. For the texture stack, the count of solid slices should change by at most one across the wrap. Second, the origin values should stay at 0.3 for the heightmap and 6 solid slices for the texture stack, so the spawn heights remain valid. A third, smaller check could confirm that asking for a period of 12 throws, since 12 does not divide 16.

@@ -101,7 +101,9 @@
         return go;
     }
 
-    // The density source that Density names; heightmap and texture get generated placeholder art.
+    // The density source that Density names; heightmap and texture get generated placeholder art,
+    // built from whole waves across the tile so that it repeats without a seam where the terrain pages past it.
+    // Both keep their value at the origin, which Spawn relies on.
     static DensityInterface AddDensity(GameObject go)
     {
         switch (Density)
@@ -109,24 +111,42 @@
             case "simple": return go.AddComponent<Simple>();
             case "heightmap":
                 var map = go.AddComponent<Heightmap>();
-                map.HeightMap = Art((x, y) => 0.3f + 0.1f * Mathf.Sin(x * 0.8f) * Mathf.Cos(y * 0.8f));
+                map.HeightMap = Art((x, y) => 0.3f + 0.1f * Wave(x, 8) * Crest(y, 8));
                 return map;
             case "texture":
                 var loader = go.AddComponent<TextureLoader>();
-                loader.images = Enumerable.Range(0, 16).Select(s => Art((x, y) => s < 6 + 3 * Mathf.Sin(x * 0.5f) * Mathf.Cos(y * 0.5f) ? 1 : 0)).ToArray();
+                loader.images = Enumerable.Range(0, 16).Select(s => Art((x, y) => s < 6 + 3 * Wave(x, ArtSize) * Crest(y, ArtSize) ? 1 : 0)).ToArray();
                 loader.Scale = Vector3.one * 8;
                 return loader;
             default: return go.AddComponent<DrareriaDensity>();
         }
     }
 
-    // A 16-pixel square grey image: placeholder art.
+    // The width of the square placeholder art, in pixels; every wave in it has a period that divides this.
+    const int ArtSize = 16;
+
+    // An ArtSize-pixel square grey image: placeholder art.
     static Texture2D Art(Func<int, int, float> grey)
     {
-        var tex = new Texture2D(16, 16);
-        for (int x = 0; x < 16; x++)
-            for (int y = 0; y < 16; y++) { float v = grey(x, y); tex.SetPixel(x, y, new Color(v, v, v, 1)); }
+        var tex = new Texture2D(ArtSize, ArtSize);
+        for (int x = 0; x < ArtSize; x++)
+            for (int y = 0; y < ArtSize; y++) { float v = grey(x, y); tex.SetPixel(x, y, new Color(v, v, v, 1)); }
         return tex;
+    }
+
+    // A sine wave over pixels, 0 at pixel 0, repeating every period pixels.
+    static float Wave(int x, int period) { return Mathf.Sin(Phase(x, period)); }
+
+    // A cosine wave over pixels, 1 at pixel 0, repeating every period pixels.
+    static float Crest(int x, int period) { return Mathf.Cos(Phase(x, period)); }
+
+    // The angle of pixel x in a wave of the given period; only periods that fit whole into the art tile,
+    // so that the pixel after the last one continues exactly as pixel 0 does.
+    static float Phase(int x, int period)
+    {
+        if (period <= 0 || ArtSize % period != 0)
+            throw new ArgumentException("A placeholder wave must fit a whole number of times into " + ArtSize + " pixels, not " + period + ".");
+        return (float)(2 * Math.PI * x / period);
     }
 
     static Material Blank() { return new Material(Shader.Find("Standard")) { name = "placeholder" }; }
